When the door component receives repeated positions for one wall, for example from a list with a duplicate value, it builds several doors on exactly the same spot and says nothing. The stacked doors look like one on the canvas and are easily sent on to the model. After each solution, the component should warn about every spot on a wall that holds more than one door, giving the position, the number of doors and the solver runs involved. Tiny rounding differences between positions should not hide a duplicate. The doors put out must stay as they are, and nothing extra goes into saved files.

The component builds a door from a wall and a position number and puts it out with `dataAccess.SetData(0, new Types.AC_Door(tDoor))`. Each call of `SolveInstance` handles one such combination and then forgets it. The only message these lines raise is the error in the catch block, so a run that succeeds has nothing to say about how its door relates to the others.

That matters because Grasshopper calls `SolveInstance` once for each matched set of inputs. One wall with a list of positions is an ordinary way to place several doors, and a repeated number in that list is an easy mistake to make. Two doors then land on one spot, both count as successes, and in a view they probably look like a single door.

No single run can notice this. The first door of a pair is perfectly good when it is built, and only the second makes it a problem. So the check needs memory that spans the runs of one solution, and it has to start empty at each new one, or a plain recompute would find every door clashing with its own predecessor.

Grasshopper has hooks for exactly that span. `BeforeSolveInstance` runs ahead of the first run and `AfterSolveInstance` after the last, so I clear the notes in the first, record each door during the solve, and report in the second. I clear again after reporting, so the component does not hold on to walls between solutions. The clear at the start still matters, because a solution that is aborted may never get to the end hook. Both overrides call their base versions first, since the base class may do work of its own there.

I consider warning straight from `SolveInstance` when a second door arrives. It would be shorter, but five doors on one spot would give four messages, none with the full count, and the first door of the group would never be part of the story. Waiting until the end gives one warning per spot with the whole picture in it.

The other tempting route is to drop the duplicate or set the output to null for it. I reject that. Removing an item shifts or empties places in the output list that downstream components may rely on, and two doors on one spot could occasionally be deliberate, say while comparing settings. A warning leaves that decision with the user, and the call that puts the door out stays exactly as it is.

For position I need a tolerance instead of plain equality. Positions often come out of arithmetic, and in doubles 0.1 + 0.2 gives 0.30000000000000004, which is not equal to 0.3 although it means the same spot. I take 1e-6 in whatever unit the position uses, with the bound itself included. It is far above rounding noise and far below any distance somebody would choose between two doors. Each new position is compared with the first one noted for a spot, so a chain of tiny steps cannot drag a group along the wall.

For the wall I use `object.Equals` on the wrapped value. If the wall type is a class without its own equality, this is reference equality, which fits the main case of one wall reused across many runs, provided Grasshopper hands over the same wall object each time, as it probably does. If the type defines equality, that definition is honoured. The limit is that two separately created copies of one wall may count as different and pass without a warning. A missed warning there is better than a false one, and guessing at wall identity from here would be fragile.

Take one wall with positions 0.3, 2 and 0.1 + 0.2. At present the three runs put out three doors and the component stays silent. With the new behaviour the same three doors come out, run 0 opens a spot at 0.3, run 1 opens one at 2, and run 2 falls within the tolerance of the first. The user then sees "2 doors share position 0.3 on the same wall (runs 0, 2)." The decimal separator follows the current culture, because the text goes through `string.Format`.

Now take two different walls, each with a door at 1.5. The positions match but the walls do not, so two spots with one run each are noted and no warning appears, just as today. The same holds for one wall with doors at 1.5 and 1.6. I do not try to detect overlapping openings, because that needs door widths, and these lines tell me nothing reliable about where those are kept.

Only doors that really leave the component should count. I therefore note the spot after the door has been put out, inside the same try block. A run that throws earlier goes to the catch, reports its error and sets the output to null without ever being noted. A failed door beside a good one on the same spot thus gives the error alone, which is the more useful message.

The run numbers come from `dataAccess.Iteration`, which counts from zero. For a single wall and a flat list of positions that matches the indices Grasshopper shows in a panel, so the user can go straight to the offending entries. With a tree of several branches it is a running count instead, which is why the text says runs and not items. A list of hundreds of equal values would make an unreadable balloon, so at most ten run numbers are spelled out, followed by an ellipsis, while the count at the front stays complete. The lookup is a simple scan over the spots noted so far, quadratic in the worst case, but that is small beside building the doors themselves.

Nothing here belongs in the saved state. The notes live for one solution and are rebuilt on the next, so I leave the version and the "AC_Door" key alone. That key matters beyond this class, as `AC_Door_Distance` also reads a version under "AC_Door" when it loads. The message is written in English in the code, whereas labels come from resources; moving it there later would be reasonable, but it needs new resource entries.

A test should pin down a few things: one wall with positions 0.3, 2 and 0.1 + 0.2 gives exactly one warning naming runs 0 and 2, and still three doors. Equal positions on two distinct walls give none, and neither do positions 0.1 apart. Solving the same unique inputs twice must stay silent, which proves the notes are cleared. Eleven doors on one spot should report a count of 11 but list only ten runs. Finally, a run that throws must not contribute to any count.

@@ -2,11 +2,13 @@
  * Grasshopper component that builds a door from a wall and a position number, optionally applies a
  * door settings object, and outputs the wrapped door. Its three own inputs are registered after
  * whatever the base class registers, which is why they are read and renamed at indices 1 to 3.
- * AddedToDocument reapplies names from resources, SolveInstance builds the output, and Write and
+ * AddedToDocument reapplies names from resources, SolveInstance builds the output and notes where
+ * each door went, AfterSolveInstance warns about doors stacked on one spot of a wall, and Write and
  * Read tag the saved state with a version under the "AC_Door" key before handing over to the base
  * class.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -27,6 +29,21 @@
         /// </summary>
         private readonly GH_Version mVersion;
 
+        /// <summary>
+        /// Two positions on one wall that differ by no more than this count as the same spot.
+        /// </summary>
+        private const double cPositionTolerance = 1e-6;
+
+        /// <summary>
+        /// Most run numbers spelled out in a single warning.
+        /// </summary>
+        private const int cMaxListedRuns = 10;
+
+        /// <summary>
+        /// Spots taken by the doors of the current solution; emptied before and after each one.
+        /// </summary>
+        private readonly List<DoorSpot> mSpots = new List<DoorSpot>();
+
         // Constructor
 
         public AC_Door() : base(Resources.Resources.AC_Door_Comp_Name, Resources.Resources.AC_Door_Comp_NickName, Resources.Resources.AC_Door_Comp_Description, Resources.Resources.AC_ARCHICAD, Resources.Resources.AC_Design)
@@ -86,6 +103,14 @@
 
         // Solver
 
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+
+            // An aborted solution may not reach AfterSolveInstance, so old spots can still be here.
+            mSpots.Clear();
+        }
+
         protected override void SolveInstance(IGH_DataAccess dataAccess)
         {
             try
@@ -110,6 +135,9 @@
 
                 // Outputs
                 dataAccess.SetData(0, new Types.AC_Door(tDoor));
+
+                // Noted only once the door is put out, so a failed run never counts as a door.
+                NoteSpot(tWall.Value, tPosition.Value, dataAccess.Iteration);
             }
             catch (Exception tException)
             {
@@ -118,6 +146,48 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, tException.Message);
                 dataAccess.SetData(0, null);
             }
+        }
+
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+
+            // One warning per crowded spot; the doors themselves have already been put out.
+            foreach (DoorSpot tSpot in mSpots)
+            {
+                if (tSpot.Runs.Count > 1) AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, DescribeSpot(tSpot));
+            }
+
+            // The walls are not needed any longer, so they are not held between solutions.
+            mSpots.Clear();
+        }
+
+        /// <summary>
+        /// Adds the run to the spot it shares with earlier doors, or opens a new spot for it.
+        /// </summary>
+        private void NoteSpot(object wall, double position, int run)
+        {
+            foreach (DoorSpot tSpot in mSpots)
+            {
+                if (tSpot.Matches(wall, position))
+                {
+                    tSpot.Runs.Add(run);
+                    return;
+                }
+            }
+
+            DoorSpot tNewSpot = new DoorSpot(wall, position);
+            tNewSpot.Runs.Add(run);
+            mSpots.Add(tNewSpot);
+        }
+
+        private static string DescribeSpot(DoorSpot spot)
+        {
+            int tListed = Math.Min(spot.Runs.Count, cMaxListedRuns);
+            string tRuns = string.Join(", ", spot.Runs.GetRange(0, tListed));
+            if (tListed < spot.Runs.Count) tRuns += ", ...";
+
+            return string.Format("{0} doors share position {1:0.######} on the same wall (runs {2}).", spot.Runs.Count, spot.Position, tRuns);
         }
 
         // I/O
@@ -149,5 +219,31 @@
             // still loads; any other exception propagates and base.Read is not reached.
             return base.Read(reader);
         }
+
+        // Nested
+
+        /// <summary>
+        /// One position on one wall, with the numbers of the solver runs that put a door there.
+        /// </summary>
+        private sealed class DoorSpot
+        {
+            private readonly object mWall;
+
+            public DoorSpot(object wall, double position)
+            {
+                mWall = wall;
+                Position = position;
+                Runs = new List<int>();
+            }
+
+            public double Position { get; private set; }
+
+            public List<int> Runs { get; private set; }
+
+            public bool Matches(object wall, double position)
+            {
+                return Math.Abs(Position - position) <= cPositionTolerance && object.Equals(mWall, wall);
+            }
+        }
     }
 }
